A teletext content object cannot be cleanly reused for another page. The character list can be emptied, but leftover quick links, raw header bytes, status text and DRCS data stay unless the caller wipes each by hand. It should be possible to return the whole object to its freshly constructed state in one call, which derived classes can extend, without invalidating arrays or the list already handed out. DRCS should also be assignable as a whole, under the same copying rule as the raw header, and callers should be able to read the required buffer sizes from the class instead of hard-coding them.

The content class is built around buffers that live as long as the object. The constructor allocates the character list, six quick link slots, a 40 byte header and a 13500 byte DRCS block, and the setters copy into those arrays instead of swapping them. That design suits an object that is filled again and again, since a consumer can take an array once and keep reading it. What is missing is the other half of that life cycle: a way to empty the object between fills.

Today the work falls on whoever does the filling, member by member. The parser assigns RawHeader, calls Clear on Characters and puts new TeletextLink objects into QuickLinks by index. Status and DRCS are separate matters, and whether every decoding path deals with them still has to be checked. Nothing in the class ties the five pieces of state together, so forgetting one is easy and silent.

DRCS is the most awkward piece. The property only has a getter, and the comment in the constructor says plainly that the array can be filled only through the reference it returns. QuickLinks and RawHeader both take a whole array by assignment, so a caller who has a complete DRCS block must write a copy loop that the class already contains twice for its siblings. The same caller also has to know the number 13500, which appears only as a literal in the constructor.

Take a concrete case. A content object holds three characters, a link in slot 2, the status "busy" and the value 7 at DRCS[100]. The caller wants to start on another page, clears Characters and assigns a new 40 byte header. Under the present lines the list is empty and the header is fresh, yet slot 2 still holds the old link, Status still reads "busy" and DRCS[100] is still 7. With a single Reset call first, the list has no entries, all six slots are null, every header and DRCS byte is 0 and Status is null, which is exactly what a newly constructed object has.

The simplest alternative would be to throw the object away and construct another. That works for a caller who owns it, but it breaks the promise the constructor comment makes, because anyone holding the old arrays would keep reading the old page. Allocating fresh arrays inside Reset has the same flaw. I therefore clear in place: ArrayList.Clear for the list and Array.Clear for the three arrays. Only the status string is replaced, and strings are not shared buffers in that sense.

For the quick links I have to choose between null and blank TeletextLink objects. The constructor leaves the slots null, and its comment says so, so null is the consistent answer. It also means a reader of a reset object faces nothing it would not already face with a new one. Filling the slots with blank links would invent a third state that the class has never had.

The DRCS setter follows the rule the other two setters use: copy the fixed number of bytes, ignore any surplus, and let a short or null array fail by itself. I considered Array.Copy, which checks the length before it moves anything, but it would report a short array with a different exception from the one RawHeader gives. Three setters side by side with one behaviour are easier to remember than two that agree and one that does not.

That choice has a visible edge. If a caller assigns a 10 byte array to DRCS, bytes 0 to 9 are overwritten and then the read at index 10 throws IndexOutOfRangeException, so the block is left partly updated. RawHeader behaves the same way with a short array today. With a full 13500 byte array whose last byte is 1, the present class offers no assignment at all and such a statement does not compile; with the setter, DRCS[13499] becomes 1 in the same array that the getter returned before. Assigning the property to itself is harmless, since each byte is copied onto itself.

Because the setters insist on minimum sizes, those sizes should be readable. I give the class three public constants for the six links, the 40 header bytes and the 13500 DRCS bytes, and use them in the allocations and in the copy loops. The values do not move, so the allocations and the existing loops do what they do now. It also removes the risk that the new DRCS loop and the DRCS allocation drift apart. Reset itself uses the Length of each array, which is right even if a derived class has put a different array into a protected field.

TeletextHeader and TeletextPage both derive from this class, and they probably carry some state of their own. A base method cannot know about that, so Reset is virtual and its summary says that derived classes with extra state should override it. Until one of them does, calling Reset on it restores only the inherited members. I prefer to state that limit in the documentation over pretending the call covers more than it does.

Existing callers need no adjustment. Code that reads DRCS and writes into the returned array still works, as do indexed writes into QuickLinks and the RawHeader assignment in the parser. Nothing calls Reset automatically, because doing so from a setter would wipe state that a caller may have prepared on purpose. The comments do need care: the remark that DRCS has no setter becomes false and goes, while the one about the buffers being allocated once should mention that Reset keeps them too. Array lives in the System namespace, so that import is needed as well.

A test should keep references to Characters, QuickLinks, RawHeader and DRCS, fill everything including Status, call Reset, and check that the properties return the same objects with null or zero contents, an empty list and a null status. A second test should assign a full DRCS block, confirm first and last bytes in the previously obtained array, then change the source and confirm the content is unaffected. A short array should still give IndexOutOfRangeException, and a longer one should be cut off at DRCSLength.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace BraviVia.PMC.Plugins.PVR.Teletext
@@ -8,6 +9,21 @@
     /// </summary>
     public class TeletextContent
     {
+        #region Constants
+        /// <summary>
+        /// Number of quick link slots. An array assigned to QuickLinks needs at least this many.
+        /// </summary>
+        public const int QuickLinkCount = 6;
+        /// <summary>
+        /// Bytes in the raw header. An array assigned to RawHeader needs at least this many.
+        /// </summary>
+        public const int RawHeaderLength = 40;
+        /// <summary>
+        /// Bytes in the DRCS block. An array assigned to DRCS needs at least this many.
+        /// </summary>
+        public const int DRCSLength = 13500;
+        #endregion
+
         #region Instance member variables
         /// <summary>
         /// Holds TeletextChar items untyped; Replace in TeletextHeader casts each entry, so
@@ -26,15 +42,14 @@
         /// </summary>
         public TeletextContent()
         {
-            // The buffers are allocated once here, and the setters below copy into them rather
-            // than swap the arrays, so references taken from the getters stay valid.
+            // The buffers are allocated once here. The setters below copy into them and Reset
+            // empties them in place, rather than swap the arrays, so references taken from the
+            // getters stay valid.
             _Chars = new ArrayList();
             // Six slots, all null until links are assigned.
-            _QuickLinks = new TeletextLink[6];
-            _rawHeader = new byte[40];
-            // DRCS can only be filled through the array the getter returns, since it has no
-            // setter.
-            _DRCS = new byte[13500];
+            _QuickLinks = new TeletextLink[QuickLinkCount];
+            _rawHeader = new byte[RawHeaderLength];
+            _DRCS = new byte[DRCSLength];
         }
         #endregion
 
@@ -60,7 +75,7 @@
             {
                 // Copies exactly six entries: a shorter array throws IndexOutOfRangeException, a
                 // null one throws NullReferenceException, and extra entries are ignored.
-                for (int i=0; i < 6; i++)
+                for (int i=0; i < QuickLinkCount; i++)
                 {
                     _QuickLinks[i] = value[i];
                 }
@@ -77,7 +92,7 @@
             set 
             {
                 // Copies exactly 40 bytes under the same rule: fewer throws, more are cut off.
-                for (int i = 0; i < 40; ++i)
+                for (int i = 0; i < RawHeaderLength; ++i)
                 {
                     _rawHeader[i] = value[i];
                 }
@@ -85,12 +100,21 @@
         }
 
         /// <summary>
-        /// Gets the DRCS.
+        /// Gets or sets the DRCS.
         /// </summary>
         /// <value>The DRCS.</value>
         public byte[] DRCS
         {
             get { return _DRCS; }
+            set
+            {
+                // Copies exactly DRCSLength bytes under the same rule as RawHeader: fewer
+                // throws, more are cut off.
+                for (int i = 0; i < DRCSLength; ++i)
+                {
+                    _DRCS[i] = value[i];
+                }
+            }
         }
 
         /// <summary>
@@ -103,6 +127,24 @@
             set { _strStatus = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts the content back into the state the constructor leaves it in, so that one
+        /// instance can hold page after page. The arrays and the character list remain the same
+        /// objects, so anyone still holding them sees them emptied.
+        /// Derived classes with state of their own should override this to reset it as well.
+        /// </summary>
+        public virtual void Reset()
+        {
+            _Chars.Clear();
+            // Back to null slots, not to blank links.
+            Array.Clear(_QuickLinks, 0, _QuickLinks.Length);
+            Array.Clear(_rawHeader, 0, _rawHeader.Length);
+            Array.Clear(_DRCS, 0, _DRCS.Length);
+            _strStatus = null;
+        }
+        #endregion
     }
     #endregion CTeletextContent
 }
